The armory tests pin down single moments and leave the flows around them untested. Only the first gun in the list is checked for order. Only one equip ever happens, so nobody checks that the slots keep rotating or that reopening the armory shows a newly collected gun. After the item swap, only slot 1 is checked, and the saved slots are never shown again after a relaunch. The sort and stat-bar checks each use one fixed input: one input order, and exactly two upgrades. Widen this coverage so regressions in these flows are caught.

The armory is the screen where a player lines up the guns and items they take into a level, so a wrong equip or a wrong order costs a player something. Today each test here checks one snapshot. The gun list test checks that the cell count matches the configuration and that cells[0] holds the new gun 311. Nothing says the rest of the list is in the order SortGunList defines, or that no gun appears twice. A cell count that matches is not enough, because a duplicate and a missing gun would still add up to the right number.

I want the displayed order tied directly to the sort routine rather than to a hand-written list. I take the GunCollectedData of every active cell, copy it into a second list, run GunInventoryTools.SortGunList on the copy, and require the same sequence of ids. I also require that the ids are distinct. This uses the same assumption the existing assertion on cells[0] already makes: the order Cells() returns is the display order. The check is independent of how many guns the configuration holds. It runs before the tap, while 311 is still new, so the sort sees the same flags the list was built from.

The equip test proves one equip: { 111, 212 } becomes { 212, 121 }. The comment there states the rule: the first slot is dropped, the second moves up, and the new gun goes last. One application of that rule cannot tell a rotation apart from something that always overwrites slot 1 with slot 2. So I add a test that equips twice. It starts from a fresh save with 311 added. Equipping the Rocket Launcher at row 1, cell 1 should give { 212, 311 }. Then I leave to the menu, collect 121, and reopen the armory. Equipping the Viper Rifle should give { 311, 121 }. Under the rule, 212 is now the one that falls out. The cells' objEquipped marks must agree for all four guns involved, and a relaunch must bring back { 311, 121 }.

Reopening the armory needs a way in from the menu that does not go through the title screen. Armory() currently calls TapToPlay and then clicks MenuScene/BtnArmory. Calling TapToPlay from the menu screen would be wrong. I split the click, the three frames and the InventoryScreen assertion into a separate helper, and Armory() keeps its behaviour by calling TapToPlay and then that helper. Every existing caller still gets exactly the same steps.

The second visit also checks how the list is rebuilt. A gun collected while the player is away from the armory must be there when it opens again, marked new and ahead of everything else. 311 was selected on the first visit, and the first test shows that selecting a gun clears its new mark, so 311 must no longer be marked. If it stayed marked, two new guns would compete for the first cell, and Tap(1, 1, "Viper Rifle") would fail on the name check.

While 311 is selected, I also assert that the equipped panel is shown and the equip button is hidden. The existing test only checks that Equipped is shown after equipping. Offering to equip an already equipped gun would be a visible fault, so hiding the button is worth pinning down.

The item test swaps GoldenCall from slot 1 into slot 2, then checks the data and only the slot 1 icon. The slot 2 icon and its quantity are left unchecked. So is NoExceptions, which both gun tests call. I add the slot 2 icon and the quantity "2" for slot 2, matching what slot 1 showed before the swap, and then call NoExceptions. After the relaunch the test only reads GetEquippedItemTypes. A screen that showed the fresh-save slots over correct data would still pass. So after the relaunch I open the armory, switch to the character tab, and require Heal in slot 1 and GoldenCall in slot 2.

The sort test feeds one order, { 321, 111, 212, 131, 122 }, and expects { 131, 111, 212, 122, 321 }. A sort that leaned on input order, for example a stable sort with a broken comparer, could pass by luck. I turn it into a theory over three permutations of the same five ids. The expected result stays the same for each. The new flag can no longer be set by position, because 131 sits at a different index in each permutation, so I set it by finding the gun with id 131. For the input { 131, 122, 321, 212, 111 }, the old test could not run it at all. The new one expects { 131, 111, 212, 122, 321 }.

The existing sort test never separates the two parts of the rule, because the new gun it uses also has the lowest tier. I add a companion test with four guns. With no new gun, { 321, 122, 212, 111 } must come out as { 111, 212, 122, 321 }. That order follows from the existing expectation once 131 is removed, so it adds no guess about tiers. Then I mark 321 new and expect { 321, 111, 212, 122 }: the new gun leads even though it otherwise sorts last.

The stat bar test hardcodes two upgrades. It assumes at least one upgrade unit through System.Math.Max(1, ...). That floor only makes sense when there has been an upgrade. With zero upgrades, the current formula would demand one green unit where none should be. I make the test a theory over 0, 1 and 2 upgrades. The loop runs upgrades times, and the expected upgrade units are 0 when upgrades is 0, with the floor of one otherwise.

Two examples show the difference. With 0 upgrades, the present formula gives Max(1, 0) = 1. The new one gives 0 green units, and the base units still come from 10 times the unupgraded attack over maxAttack. With 2 upgrades, both give the same count, so that case stays as strict as today.

What the upgrade text shows for a gun with no upgrades is not pinned down anywhere. So the check that the text starts with "+" runs only when upgrades is above zero, and I do not invent a value for the empty case. I also call NoExceptions at the end, as the gun tests do. The comments about the two upgrades no longer hold for every case, so they now speak of upgrades in general and say that an unupgraded gun shows no upgrade unit.

There are a few risks. The rotation test leans on 311 being owned and equippable after AddGun, which the first test already shows through the visible BtnEquip. It also assumes the armory list is rebuilt each time the screen opens, which is probably true because the screen is its own scene. The item relaunch check assumes the armory is still reachable after Launch without another Win, since progress is saved. All new checks use only helpers and members the file already calls, plus the new OpenArmory helper, LINQ's Distinct, and Theory and InlineData from the xUnit library it already uses.

@@ -19,6 +19,12 @@
         private void Armory()
         {
             TapToPlay();
+            OpenArmory();
+        }
+
+        /// <summary>Goes from the menu into the armory, as the armory button does.</summary>
+        private void OpenArmory()
+        {
             Click("MenuScene/BtnArmory");
             GameHost.Frames(3);
             Assert.Equal("InventoryScreen", ActiveScene);
@@ -57,6 +63,13 @@
             // 311 was just added, so it is marked new and sorts ahead of every other gun.
             Assert.Equal(311, cells[0].GetGunCollectedData().GunId);
             Assert.True(cells[0].objNew.activeSelf);
+            // Every cell shows a different gun, and the whole list holds them in the order
+            // SortGunList gives for the same guns, not only the first one.
+            List<int> shown = cells.Select(c => c.GetGunCollectedData().GunId).ToList();
+            Assert.Equal(shown.Count, shown.Distinct().Count());
+            List<GunCollectedData> sorted = cells.Select(c => c.GetGunCollectedData()).ToList();
+            GunInventoryTools.SortGunList(sorted);
+            Assert.Equal(sorted.Select(g => g.GunId), shown);
             Assert.True(Cell(121).objLock.activeSelf);
             // A locked gun's icon is tinted, so its colour is no longer white.
             Assert.NotEqual(Color.white, Cell(121).iconSprite.color);
@@ -108,6 +121,47 @@
         }
 
         [Fact]
+        public void EquippingAgainKeepsRotatingTheSlotsAndIsSaved()
+        {
+            Launch();
+            Win(0, 1);
+            GunInventoryTools.AddGun(311);
+            Armory();
+            Tap(1, 1, "Rocket Launcher");
+            Click(Selected + "BtnEquip");
+            // The fresh { 111, 212 } loses 111 as in the test above: 212 moves first, 311 goes last.
+            Assert.Equal(new[] { 212, 311 }, GunInventoryTools.GetAllEquippedGunIds());
+            // An equipped gun offers no equip button, only the equipped mark.
+            Assert.True(Shown(Selected + "Equipped"));
+            Assert.False(Shown(Selected + "BtnEquip"));
+
+            Click("Armory/BtnBack");
+            GameHost.Frames(3);
+            Assert.Equal("MenuScreen", ActiveScene);
+            // A gun collected while away from the armory is in the list the next time it opens,
+            // marked new and ahead of 311, whose mark was cleared when it was selected.
+            GunInventoryTools.AddGun(121);
+            OpenArmory();
+            Assert.Equal(121, Cells()[0].GetGunCollectedData().GunId);
+            Assert.True(Cell(121).objNew.activeSelf);
+            Assert.False(Cell(311).objNew.activeSelf);
+            Tap(1, 1, "Viper Rifle");
+            Click(Selected + "BtnEquip");
+            // The second equip drops the first slot again, now 212, moves 311 up and puts 121
+            // last, so the slots rotate rather than always replacing the same gun.
+            Assert.Equal(new[] { 311, 121 }, GunInventoryTools.GetAllEquippedGunIds());
+            Assert.True(Cell(311).objEquipped.activeSelf);
+            Assert.True(Cell(121).objEquipped.activeSelf);
+            Assert.False(Cell(212).objEquipped.activeSelf);
+            Assert.False(Cell(111).objEquipped.activeSelf);
+            NoExceptions();
+
+            GameHost.Quit();
+            Launch();
+            Assert.Equal(new[] { 311, 121 }, GunInventoryTools.GetAllEquippedGunIds());
+        }
+
+        [Fact]
         public void AnItemIsEquippedIntoASlotAndSwapsWithTheOtherSlot()
         {
             Launch();
@@ -133,29 +187,57 @@
             Click("Armory/Character/ItemList/BtnEquip");
             Assert.Equal(new[] { ItemType.Heal, ItemType.GoldenCall }, PlayerDataHandler.Instance.Data.ItemInventory.GetEquippedItemTypes());
             Assert.Equal("[Heal]", At<tk2dSprite>("Armory/Character/ItemSlot1/Icon").Describe());
+            Assert.Equal("[GoldenCall]", At<tk2dSprite>("Armory/Character/ItemSlot2/Icon").Describe());
+            Assert.Equal("2", TextAt("Armory/Character/ItemSlot2/Quantity"));
+            NoExceptions();
             GameHost.Quit();
             Launch();
             Assert.Equal(new[] { ItemType.Heal, ItemType.GoldenCall }, PlayerDataHandler.Instance.Data.ItemInventory.GetEquippedItemTypes());
-        }
-
-        [Fact]
-        public void TheListSortsNewGunsFirstThenByTierAndId()
+            // The armory opened after the relaunch shows the saved slots, not the fresh ones.
+            Armory();
+            Click("Armory/TabCharacter");
+            Assert.Equal("[Heal]", At<tk2dSprite>("Armory/Character/ItemSlot1/Icon").Describe());
+            Assert.Equal("[GoldenCall]", At<tk2dSprite>("Armory/Character/ItemSlot2/Icon").Describe());
+        }
+
+        [Theory]
+        [InlineData(new[] { 321, 111, 212, 131, 122 })]
+        [InlineData(new[] { 131, 122, 321, 212, 111 })]
+        [InlineData(new[] { 111, 212, 122, 321, 131 })]
+        public void TheListSortsNewGunsFirstThenByTierAndId(int[] ids)
         {
             Launch();
             // 131 is the only new gun, so it leads even though 111 is lower; the other four follow
-            // SortGunList's order by tier, then by id.
-            List<GunCollectedData> guns = new[] { 321, 111, 212, 131, 122 }.Select(id => new GunCollectedData(id)).ToList();
-            guns[3].IsNew = true;
+            // SortGunList's order by tier, then by id, whatever order the guns come in.
+            List<GunCollectedData> guns = ids.Select(id => new GunCollectedData(id)).ToList();
+            guns.Single(g => g.GunId == 131).IsNew = true;
             GunInventoryTools.SortGunList(guns);
             Assert.Equal(new[] { 131, 111, 212, 122, 321 }, guns.Select(g => g.GunId));
         }
 
         [Fact]
-        public void StatBarsCountUnitsAgainstTheBestOfTheGunType()
-        {
-            Launch();
-            Win(0, 1);
-            for (int i = 0; i < 2; i++)
+        public void WithoutANewGunTheListSortsByTierAndIdAndANewGunLeadsWhateverItsTier()
+        {
+            Launch();
+            List<GunCollectedData> guns = new[] { 321, 122, 212, 111 }.Select(id => new GunCollectedData(id)).ToList();
+            GunInventoryTools.SortGunList(guns);
+            Assert.Equal(new[] { 111, 212, 122, 321 }, guns.Select(g => g.GunId));
+
+            // 321 sorts last by tier and id, yet being new puts it ahead of all the others.
+            guns.Single(g => g.GunId == 321).IsNew = true;
+            GunInventoryTools.SortGunList(guns);
+            Assert.Equal(new[] { 321, 111, 212, 122 }, guns.Select(g => g.GunId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StatBarsCountUnitsAgainstTheBestOfTheGunType(int upgrades)
+        {
+            Launch();
+            Win(0, 1);
+            for (int i = 0; i < upgrades; i++)
             {
                 GunInventoryTools.UpgradeGun(111);
             }
@@ -167,17 +249,23 @@
             // Units are tenths of the type's best attack, rounded down: a base attack at 0.45 of
             // maxAttack gives 4 units.
             int baseUnits = (int)(10 * (new GunCollectedData(111, 111, 0).AttackPower / max.maxAttack));
-            // The two upgrades always show at least one unit, even when their gain is under a
-            // tenth of maxAttack.
-            int upgradeUnits = System.Math.Max(1, (int)(10 * ((gun.AttackPower - new GunCollectedData(111, 111, 0).AttackPower) / max.maxAttack)));
+            // Upgrades always show at least one unit, even when their gain is under a tenth of
+            // maxAttack; an unupgraded gun shows no upgrade unit at all.
+            int upgradeUnits = upgrades == 0
+                ? 0
+                : System.Math.Max(1, (int)(10 * ((gun.AttackPower - new GunCollectedData(111, 111, 0).AttackPower) / max.maxAttack)));
             tk2dSprite[] units = GameObject.Find(Selected + "Stats/Attack/Units").GetComponentsInChildren<tk2dSprite>();
             // Unit sprites have no name, so Describe gives only the tint: one colour for base
             // units, another for upgrade units.
             Assert.Equal(baseUnits, units.Count(u => u.Describe() == "[#D72E19]"));
             Assert.Equal(upgradeUnits, units.Count(u => u.Describe() == "[#599532]"));
-            // The upgrade text starts with a plus sign because the attack gained by the upgrades
-            // is shown as an addition.
-            Assert.StartsWith("+", TextAt(Selected + "Stats/Attack/Upgrade"));
+            if (upgrades > 0)
+            {
+                // The upgrade text starts with a plus sign because the attack gained by the
+                // upgrades is shown as an addition.
+                Assert.StartsWith("+", TextAt(Selected + "Stats/Attack/Upgrade"));
+            }
+            NoExceptions();
         }
     }
 }
